The force and ammo bars in the right-hand HUD block jump straight to their new level. When a player spends force or fires, the tics that were lit simply turn black, so in a fight it is hard to see how much was just lost. Spent tics should glow in a warm colour for a moment and run down to the new level, on both bars. Numbers must still change at once, and the settled picture must stay as it is today. Gains must not glow, nor must switching weapons, a changed ammo maximum or a reappearing ammo bar.

Both bars are painted by one static helper, ApplyTics, from nothing but a value and a per-tic step. It walks from the last index down and picks black, a partial grey or white for each tic. It knows only the value it is handed, so a tic that was white a moment ago and is now spent goes black in a single repaint. Nothing on the bar tells the player that a loss happened or how large it was.

Take force falling from 100 to 30. The step is 100 over 14, about 7.14, so under the present lines indices 13 to 10 are white, index 9 gets 0.2 grey and indices 0 to 8 are black, all in the same call. A player looking at the arena and not at the HUD sees a short bar, exactly the bar they would see had they been at 30 for a minute. The label gives the number, but it has no memory either.

What I want is a second, slower level per bar: a trail that stays where the value was and then sinks to where the value is. The stretch between the two is what glows. If I hold the rule that the trail is never below the value, then a gain needs no special case, because a rising value simply pushes the trail up with it, and a repeated call with an unchanged value leaves a running trail alone.

That second level is state, and the bars each need their own copy of it along with the last value, the step and a timer. Today the only per-bar state is two parallel arrays in the outer class. I could add four more fields for force and four for ammo, but pairs of loose fields that must be kept in step are easy to get wrong. A small nested class that owns one bar's tics and its trail is cleaner, and ApplyTics can stay the shared painter with one more argument.

For the motion I considered a USS transition on the tint. It would be less code, but it would animate every tic at the same time, in both directions, and it would blend white towards black without a distinct colour. It also could not tell a weapon switch from a shot. UI Toolkit's own scheduler on the row container does what I need: a repeating item that is paused while the trail has caught up and resumed when there is something to run down. No outside driver is needed, so MatchView, which builds the block from its header and passes it a tint, has nothing new to call.

The colour maths should collapse to today's result when there is no trail. I compute the lit share of a tic exactly as now: 0 at or below zero, value over step below one step, otherwise 1. Then I compute the same share for the trail and take the difference as the spent share. The tint is the lit share in every channel plus the spent share times the trail colour. With trail equal to value the spent share is 0, and the result is the same black, grey or white with alpha 1 that the branches give now.

With the same drop from 100 to 30, the first paint now keeps indices 13 to 10 white. Index 9 has a lit share of 0.2 and a spent share of 0.8, so with a trail colour of 0.9, 0.5, 0.3 it becomes roughly 0.92, 0.6, 0.44. Indices 0 to 8 show the trail colour itself. At ten tics per second the trail covers about 71 force points each second, so the 70 lost points are gone in just under a second and the bar ends on exactly the picture of today.

Ammo has the awkward cases. With ammoMax 28 the step is 2, and going from 8 to 5 with one weapon leaves two white tics, a third at about 0.95, 0.75, 0.65 and a fourth in the trail colour, settling after about 0.15 seconds to two white, one half grey and the rest black. If 8 belonged to one weapon and 5 to another, nothing was spent and a glow would be a lie. So SetWeapon has to remember which weapon's ammo the bar last showed and let the trail continue only when it is the same one.

Hiding needs the same care. The ammo row disappears for the saber, for no weapon and for a negative count. If the remembered weapon survived that, a player who holsters a blaster, loses ammo some other way and draws it again would see a stale glow. Setting the remembered weapon to k_WeaponNone whenever ammo is not shown solves it, because ammo is never shown for k_WeaponNone, so the next visible update can never match. It also makes the very first update start without a trail.

The step can change too. If ammoMax changes while the weapon stays, a trail measured against the old step no longer lines up with the tics, so the bar snaps when the step differs. A step of 0, which comes from an ammoMax of 0, must snap as well. There every tic is white for any positive ammo and black for none, and I want that kept. With the trail forced equal to the value, the spent share is 0 in every tic, whatever the step is.

Force above the display maximum deserves a thought. At 150 every tic is white, the same as at 100. If the trail started at 150 after a drop to 50, it would spend about 0.7 seconds moving through a range nobody can see. I cap the starting trail at a full bar, the step times the number of tics, and still never let it fall below the value. The glow then begins moving at once.

Timing should follow elapsed time and not the number of timer calls, so the drop per update is computed from the deltaTime in the TimerState. As far as I know, resuming a paused item restarts its clock, so the first update after a quiet spell does not see a huge delta. That is worth confirming in play, because the symptom would be a trail that vanishes on its first update. The labels are set directly in SetForce and SetWeapon and are not touched by any of this.

The tint multiplies the tic artwork, so how warm the glow looks depends on that art. I keep all three channels well above zero so it stays visible on a blue or an orange texture alike, but the exact colour probably wants a look on screen. Some comments also stop being strictly true during the glow, namely those that promise black at zero, 0.2 grey at 30 and half grey at 5 of 28. They have to say that they describe the settled bar.

A test should pin down the settled state first: after the trail has run out, 30 force gives four white tics, one at 0.2 and nine black. Next, right after a drop from 100 to 30, index 0 carries the trail colour and the label already reads 30. Then the silent cases: a rise from 30 to 100, a switch between two weapons with the same ammoMax, a changed ammoMax, and ammo hidden and shown again must all paint only black, grey or white immediately. Last, a second identical SetForce call during the glow must neither restart nor cut it short.

@@ -2,9 +2,10 @@
  * Builds and drives the right-hand HUD block. The constructor looks up the required UXML elements,
  * applies the frame texture and creates fourteen absolutely positioned tic elements for force and
  * fourteen for ammo. SetForce and SetWeapon then only retint those prebuilt tics and change label
- * text and CSS classes, so updates never add or remove elements. Both bars share ApplyTics, which
- * turns a value and a per-tic step into black, grey or white tints. SetTint recolours only the
- * frame.
+ * text and CSS classes, so updates never add or remove elements. Each bar is a TicBar, which keeps
+ * a trail behind a falling value so that spent tics glow briefly before they go black. Both bars
+ * share ApplyTics, which turns value, trail and per-tic step into tints: black, grey or white once
+ * the trail has caught up. SetTint recolours only the frame.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -34,9 +35,14 @@
       private const int k_TicCount = 14;
       /// <summary>
       /// This is the force held by one tic, about 7.14 (100 over 14). For example, a force of 30
-      /// fills four tics fully and lights a fifth at 0.2 grey.
+      /// fills four tics fully and, once the trail is gone, lights a fifth at 0.2 grey.
       /// </summary>
       private const float k_ForceTicIncrement = k_ForceDisplayMax / k_TicCount;
+      /// <summary>
+      /// Speed at which the glow of spent tics runs down. A full bar takes 1.4 seconds.
+      /// </summary>
+      private const float k_TrailTicsPerSecond = 10f;
+      private const long k_TrailIntervalMs = 30;
       private const float k_Scale = 2.25f;
       private const int k_WeaponNone = 0;
       private const int k_WeaponSaber = 2;
@@ -47,6 +53,9 @@
          "ja-hud-stance--medium",
          "ja-hud-stance--strong",
       };
+
+      // Multiplies the tic art, so no channel is near zero.
+      private static readonly Color s_TrailColor = new Color(0.9f, 0.5f, 0.3f, 1f);
 
       private readonly VisualElement m_Frame;
       private readonly VisualElement m_AmmoTicks;
@@ -54,11 +63,15 @@
       private readonly Label m_StanceLabel;
       private readonly Label m_AmmoLabel;
       /// <summary>
-      /// Filled once in the constructor and only retinted afterwards. ApplyTics lights index 13
-      /// first.
-      /// </summary>
-      private readonly VisualElement[] m_ForceTics = new VisualElement[k_TicCount];
-      private readonly VisualElement[] m_AmmoTics = new VisualElement[k_TicCount];
+      /// Each bar gets its tics once in the constructor and only retints them afterwards.
+      /// ApplyTics lights index 13 first.
+      /// </summary>
+      private readonly TicBar m_ForceBar;
+      private readonly TicBar m_AmmoBar;
+      /// <summary>
+      /// Weapon whose ammo was shown last, or k_WeaponNone while the ammo bar is hidden.
+      /// </summary>
+      private int m_AmmoWeapon = k_WeaponNone;
 
       internal HudForceElement(VisualElement root)
       {
@@ -76,18 +89,24 @@
          block.EnableInClassList(k_NoArtClass, !hasFrame);
 
          // Each tic is appended to its row container, so child order follows tic index.
+         var forceTics = new VisualElement[k_TicCount];
+         var ammoTics  = new VisualElement[k_TicCount];
          for (int i = 0; i < k_TicCount; i++)
          {
-            m_ForceTics[i] = CreateTic(forceTicks, HudArt.ForceTicPos(i));
-            m_AmmoTics[i]  = CreateTic(m_AmmoTicks, HudArt.AmmoTicPos(i));
-         }
+            forceTics[i] = CreateTic(forceTicks, HudArt.ForceTicPos(i));
+            ammoTics[i]  = CreateTic(m_AmmoTicks, HudArt.AmmoTicPos(i));
+         }
+
+         m_ForceBar = new TicBar(forceTicks, forceTics);
+         m_AmmoBar  = new TicBar(m_AmmoTicks, ammoTics);
       }
 
       internal void SetForce(int forcePower)
       {
          m_ForceLabel.text = forcePower.ToString();
-         // Values of 100 or more paint every tic white, and zero or below paints them all black.
-         ApplyTics(m_ForceTics, forcePower, k_ForceTicIncrement);
+         // Values of 100 or more paint every tic white. Zero or below paints them all black as soon
+         // as the trail of the spent force has run down.
+         m_ForceBar.SetValue(forcePower, k_ForceTicIncrement, true);
       }
 
       internal void SetWeapon(int weapon, int saberDrawAnimLevel, bool isBladeActive, int ammo, int ammoMax)
@@ -98,6 +117,10 @@
          // Ammo shows only for a weapon that is neither saber nor none, with a non-negative count,
          // so an ammo of -1 hides both the label and its tics.
          bool showAmmo      = !isSaberWeapon && weapon != k_WeaponNone && ammo >= 0;
+         // Only ammo spent from the weapon already on display may glow. A switch or a bar that was
+         // hidden in between starts without a trail.
+         bool isSameWeapon  = weapon == m_AmmoWeapon;
+         m_AmmoWeapon       = showAmmo ? weapon : k_WeaponNone;
 
          // A hidden label keeps its last text until it is shown again.
          m_StanceLabel.EnableInClassList(k_HiddenClass, !showStance);
@@ -121,9 +144,9 @@
          {
             m_AmmoLabel.text = ammo.ToString();
             // The step is ammoMax over 14. With ammoMax 28 and ammo 5, two tics are white and a
-            // third is half grey. An ammoMax of 0 gives a step of 0, which paints every tic white
-            // for any positive ammo.
-            ApplyTics(m_AmmoTics, ammo, ammoMax / (float)k_TicCount);
+            // third settles at half grey. An ammoMax of 0 gives a step of 0, which paints every tic
+            // white for any positive ammo and never leaves a trail.
+            m_AmmoBar.SetValue(ammo, ammoMax / (float)k_TicCount, isSameWeapon);
          }
       }
 
@@ -134,32 +157,36 @@
 
       /// <summary>
       /// Fuellt die Tics vom letzten Index abwaerts: je inc ein Tic voll weiss,
-      /// ein angebrochener anteilig grau, der Rest schwarz.
-      /// </summary>
-      private static void ApplyTics(VisualElement[] tics, float value, float inc)
-      {
-         // Once the partial tic is passed, the remaining value is zero or negative, so every lower
-         // index takes the black branch.
+      /// ein angebrochener anteilig grau, der Rest schwarz. Was zwischen value
+      /// und trail liegt, glimmt in der Nachglimmfarbe.
+      /// </summary>
+      private static void ApplyTics(VisualElement[] tics, float value, float trail, float inc)
+      {
+         // Without a trail the spent share is zero everywhere, which leaves plain black, grey or
+         // white.
          for (int i = tics.Length - 1; i >= 0; i--)
          {
-            Color tint;
-            if (value <= 0f)
-            {
-               tint = Color.black;
-            }
-            else if (value < inc)
-            {
-               float fraction = value / inc;
-               tint = new Color(fraction, fraction, fraction, 1f);
-            }
-            else
-            {
-               tint = Color.white;
-            }
-
-            tics[i].style.unityBackgroundImageTintColor = tint;
+            float lit   = GetFill(value, inc);
+            float spent = GetFill(trail, inc) - lit;
+
+            tics[i].style.unityBackgroundImageTintColor = new Color(
+               lit + spent * s_TrailColor.r,
+               lit + spent * s_TrailColor.g,
+               lit + spent * s_TrailColor.b,
+               1f);
             value -= inc;
-         }
+            trail -= inc;
+         }
+      }
+
+      private static float GetFill(float value, float inc)
+      {
+         if (value <= 0f)
+         {
+            return 0f;
+         }
+
+         return value < inc ? value / inc : 1f;
       }
 
       private static VisualElement CreateTic(VisualElement parent, HudArt.TicPosition position)
@@ -190,5 +217,61 @@
          parent.Add(tic);
          return tic;
       }
+
+      /// <summary>
+      /// Eine Tic-Leiste mit Nachglimmen: faellt der Wert, laeuft der Rest
+      /// zwischen altem und neuem Stand sichtbar ab.
+      /// </summary>
+      private sealed class TicBar
+      {
+         private readonly VisualElement[] m_Tics;
+         private readonly IVisualElementScheduledItem m_TrailUpdate;
+         private float m_Value;
+         private float m_Increment;
+         // Never below m_Value. The stretch between the two is what glows.
+         private float m_Trail;
+
+         internal TicBar(VisualElement container, VisualElement[] tics)
+         {
+            m_Tics        = tics;
+            m_TrailUpdate = container.schedule.Execute(OnTrailUpdate).Every(k_TrailIntervalMs);
+            m_TrailUpdate.Pause();
+         }
+
+         internal void SetValue(float value, float increment, bool isContinued)
+         {
+            // A trail measured against another step would not line up with the tics.
+            bool canTrail = isContinued && increment > 0f && Mathf.Approximately(increment, m_Increment);
+            // Anything above a full bar is invisible, so the trail starts at the top tic at most.
+            float full    = increment * m_Tics.Length;
+
+            m_Trail     = canTrail ? Mathf.Max(value, Mathf.Min(m_Trail, full)) : value;
+            m_Value     = value;
+            m_Increment = increment;
+            Refresh();
+         }
+
+         private void OnTrailUpdate(TimerState state)
+         {
+            float drop = m_Increment * k_TrailTicsPerSecond * state.deltaTime / 1000f;
+            m_Trail = Mathf.Max(m_Value, m_Trail - drop);
+            Refresh();
+         }
+
+         private void Refresh()
+         {
+            ApplyTics(m_Tics, m_Value, m_Trail, m_Increment);
+
+            // The timer runs only while there is a trail left to shorten.
+            if (m_Trail > m_Value)
+            {
+               m_TrailUpdate.Resume();
+            }
+            else
+            {
+               m_TrailUpdate.Pause();
+            }
+         }
+      }
    }
 }
